In the temperature graph value editor, a temperature or dispatcher graph can be picked for an item but never taken off again, because the name boxes are read-only. Picking one also leaves no undo entry, raises no change notifications and does not rebuild the shown text, and changing the value type records undo only after the item has changed.

Let users remove either graph link. Picking, removing and changing the value type should each be recorded for undo before the item changes, then rebuild the text and notify. Re-picking the same graph should record nothing. Text box editing stays as it is.

The second group of this control ties an item to two graphs. Each has a name box and a picker button, and the name boxes have ReadOnly set to true, so the picker is the only way to alter a link. Each picker reads a record by id and acts only when the record exists. A user can therefore swap one graph for another, but cannot return the item to having none.

The item already has a way to say "none". The loading code treats an id of zero or more as a link and a negative id as no link. So I need no new state and no new field on the item: removing a link means writing a negative id. I use -1, held in one constant so that both links use the same value.

The second weakness is how a pick reaches the item. Both handlers set the text, set the Tag and assign the id directly. They never touch FUzelSchema, so the undo list gets nothing, and neither OnItemLinkSchemaChanged nor OnItemAllowWriteChanged is called. A remove button built the same way would be worse than none, since a misclick would lose a link with no undo entry behind it. That is why removal and undo belong in the same piece of work.

The combo handler has a related fault. It assigns TemperatureGraphParam, calls UpdateText, and only then calls SaveChanges, which is where the undo entry is made. If AddUndoRedoUzelSchemaEditorList takes the item's state at the moment of the call, which is probably what it does, the entry already holds the new parameter and undoing has nothing to go back to.

Take an item with parameter 0 where the user selects index 1. Under the present lines the parameter becomes 1, the text is rebuilt, and the undo list is then handed an item whose parameter is 1. Under the new lines the undo list is handed the item while the parameter is still 0, and only afterwards does it become 1.

Take an item linked to temperature graph 5 where the user picks graph 9. Today the id goes to 9 and nothing else happens to the item. With the change, the undo list sees the item with 5, the id becomes 9, UpdateText runs and both notifications follow. If the user then presses the remove button, the list sees 9, the id becomes -1, the name box goes blank and the button turns itself off.

The smallest fix for the pickers would be to call SaveChanges after assigning the id. I reject that because it repeats the combo's fault: the undo entry would come after the change. Calling SaveChanges before the assignment gets undo right, but sends the notifications while the old id is still in place. So I split SaveChanges in two. AddUndoEntry only registers the item, and ApplyChanges does the notifying and copies the text boxes.

For the four text boxes the split changes nothing. SaveChanges keeps both of its guards and then runs the two halves back to back, so the order stays undo entry, VerifyChanges, two notifications, four fields. The combo calls AddUndoEntry first, then assigns the parameter, calls UpdateText and finishes with ApplyChanges. An index of -1 still leaves the parameter alone while the text is rebuilt.

For the graphs I write one method per link, taking the chosen record or null for none. Folding them into one generic method is tempting, but they differ in record type, item property and name box, so it would need several delegates to save a few lines. What they truly share, rebuilding the text, applying the change and refreshing the buttons, goes into one common ending. Picker and remove button both call the same method, so the two routes cannot drift apart.

Picking the graph that is already linked deserves care. The dialog returns the same id, and an undo entry for it would be a step that does nothing. I refresh the name and the Tag, since the record may have been renamed, and return before touching the undo list. The Tag still receives the record on a pick and becomes null on removal, so anything that reads it does not find a graph that is no longer linked.

The remove buttons are enabled from the ids and not from the text in the name boxes. A non-negative id whose record no longer exists leaves the box blank, yet the item still carries the link, and this is exactly a case where a user wants to remove it. Id 0 also counts as a link, matching the check used when loading. The buttons start disabled, and loading an item sets them. If the item has been set to null since, a button may still look enabled, so both methods return at once when there is no item.

On the form, each name box shrinks from 305 to 277 pixels. Starting at x = 8 it now ends at 285, and a button 23 wide fits at 295, between the box and its picker. I give the new buttons tab indexes 7 and 8, so no existing index needs to move. They carry a plain X with a tooltip naming the graph, because I do not want to assume that a suitable image exists in the resources. The spacing is worth a look on a real form at higher DPI.

Two things outside this control still have to be checked. UpdateText now runs when a link changes, including right after one is removed; the combo can probably already call it on an item without a graph, so I expect it to cope, but it should be confirmed. The schema's undo copy also has to include both graph ids, otherwise the entry exists but does not restore the link. The scheme editor creates this control with an object initializer that sets VspSymbolScheme, and that keeps working, as neither the constructor nor that field is touched.

A test should use an item inside a schema and look at what the undo list receives. For a pick, a removal and a combo change it should see the old value at the moment of registration and the new one afterwards, with exactly one entry each. It should also pin that re-picking the same id adds no entry, that removal leaves a negative id with a blank name and a disabled button, that an id with a missing record can still be removed, and that typing in a text box still makes one entry as it does now.

@@ -2,9 +2,11 @@
  * Edits a schema item that shows a value taken from a temperature graph, framed by a start value,
  * start and end text and a separator. Setting SchemaItem hands the item to the embedded label
  * editor, and FillData then copies the item's fields into the controls. FillData runs again each
- * time the control becomes visible. The four text boxes and the value combo send edits back
- * through SaveChanges, while the two picker buttons write graph ids straight to the item. The
- * FSavingChanges flag stops this write-back while FillData is loading values into the controls.
+ * time the control becomes visible. The four text boxes send edits back through SaveChanges. The
+ * value combo, the two picker buttons and the two clear buttons change the item themselves, but
+ * every edit follows the same order: AddUndoEntry first, then the change, then ApplyChanges. The
+ * FSavingChanges flag stops the write-back of the text boxes and the combo while FillData is
+ * loading values into the controls.
  */
 using DevExpress.Xpo;
 using DevExpress.XtraEditors;
@@ -68,6 +70,8 @@
             this.textDispatcherGraph = new DevExpress.XtraEditors.TextEdit();
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
             this.ButSelectTemperatureGraph = new DevExpress.XtraEditors.SimpleButton();
+            this.ButClearTemperatureGraph = new DevExpress.XtraEditors.SimpleButton();
+            this.ButClearDispatcherGraph = new DevExpress.XtraEditors.SimpleButton();
             this.ElemSchemaItemEditorLabel = new ObvaTo.Forms.SchemaItemEditorLabel();
             ((System.ComponentModel.ISupportInitialize)(this.EditSeparator.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.EditStartText.Properties)).BeginInit();
@@ -238,7 +242,7 @@
             this.TempGraphName.Properties.LookAndFeel.UseDefaultLookAndFeel = false;
             this.TempGraphName.Properties.LookAndFeel.UseWindowsXPTheme = true;
             this.TempGraphName.Properties.ReadOnly = true;
-            this.TempGraphName.Size = new System.Drawing.Size(305, 20);
+            this.TempGraphName.Size = new System.Drawing.Size(277, 20);
             this.TempGraphName.TabIndex = 1;
             // 
             // groupBox2
@@ -248,6 +252,8 @@
             this.groupBox2.Controls.Add(this.textDispatcherGraph);
             this.groupBox2.Controls.Add(this.labelControl1);
             this.groupBox2.Controls.Add(this.ButSelectTemperatureGraph);
+            this.groupBox2.Controls.Add(this.ButClearTemperatureGraph);
+            this.groupBox2.Controls.Add(this.ButClearDispatcherGraph);
             this.groupBox2.Controls.Add(this.TempGraphName);
             this.groupBox2.Controls.Add(this.ComboTempGraphValue);
             this.groupBox2.Controls.Add(this.SummariValueText);
@@ -292,7 +298,7 @@
             this.textDispatcherGraph.Properties.LookAndFeel.UseDefaultLookAndFeel = false;
             this.textDispatcherGraph.Properties.LookAndFeel.UseWindowsXPTheme = true;
             this.textDispatcherGraph.Properties.ReadOnly = true;
-            this.textDispatcherGraph.Size = new System.Drawing.Size(305, 20);
+            this.textDispatcherGraph.Size = new System.Drawing.Size(277, 20);
             this.textDispatcherGraph.TabIndex = 3;
             // 
             // labelControl1
@@ -318,6 +324,36 @@
             this.ButSelectTemperatureGraph.Size = new System.Drawing.Size(23, 26);
             this.ButSelectTemperatureGraph.TabIndex = 2;
             this.ButSelectTemperatureGraph.Click += new System.EventHandler(this.ButSelectTemperatureGraph_Click);
+            // 
+            // ButClearTemperatureGraph
+            // 
+            this.ButClearTemperatureGraph.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.ButClearTemperatureGraph.Enabled = false;
+            this.ButClearTemperatureGraph.Location = new System.Drawing.Point(295, 44);
+            this.ButClearTemperatureGraph.LookAndFeel.UseDefaultLookAndFeel = false;
+            this.ButClearTemperatureGraph.LookAndFeel.UseWindowsXPTheme = true;
+            this.ButClearTemperatureGraph.Margin = new System.Windows.Forms.Padding(5);
+            this.ButClearTemperatureGraph.Name = "ButClearTemperatureGraph";
+            this.ButClearTemperatureGraph.Size = new System.Drawing.Size(23, 26);
+            this.ButClearTemperatureGraph.TabIndex = 7;
+            this.ButClearTemperatureGraph.Text = "X";
+            this.ButClearTemperatureGraph.ToolTip = "Убрать температурный график";
+            this.ButClearTemperatureGraph.Click += new System.EventHandler(this.ButClearTemperatureGraph_Click);
+            // 
+            // ButClearDispatcherGraph
+            // 
+            this.ButClearDispatcherGraph.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.ButClearDispatcherGraph.Enabled = false;
+            this.ButClearDispatcherGraph.Location = new System.Drawing.Point(295, 97);
+            this.ButClearDispatcherGraph.LookAndFeel.UseDefaultLookAndFeel = false;
+            this.ButClearDispatcherGraph.LookAndFeel.UseWindowsXPTheme = true;
+            this.ButClearDispatcherGraph.Margin = new System.Windows.Forms.Padding(5);
+            this.ButClearDispatcherGraph.Name = "ButClearDispatcherGraph";
+            this.ButClearDispatcherGraph.Size = new System.Drawing.Size(23, 26);
+            this.ButClearDispatcherGraph.TabIndex = 8;
+            this.ButClearDispatcherGraph.Text = "X";
+            this.ButClearDispatcherGraph.ToolTip = "Убрать диспетчерский график";
+            this.ButClearDispatcherGraph.Click += new System.EventHandler(this.ButClearDispatcherGraph_Click);
             // 
             // ElemSchemaItemEditorLabel
             // 
@@ -385,6 +421,8 @@
         private LabelControl labelControl1;
         private LabelControl labelControl2;
         private SimpleButton ButSelectDispatcherGraph;
+        private SimpleButton ButClearTemperatureGraph;
+        private SimpleButton ButClearDispatcherGraph;
         public TextEdit textDispatcherGraph;
         public ImageComboBoxEdit ComboTempGraphValue;
 
@@ -464,6 +502,7 @@
             // The enum value is used directly as the combo index, matching items 0, 1 and 2 in the
             // order they are added in InitializeComponent.
             ComboTempGraphValue.SelectedIndex = (int)FSchemaItem.TemperatureGraphParam;
+            UpdateClearButtons();
             // A negative id means no graph is linked. A non-negative id whose record is not found
             // also leaves the name blank.
             if (FSchemaItem.IDTemperatureGraph >= 0)
@@ -502,7 +541,7 @@
         }
 
         /// <summary>
-        /// Shared TextChanged handler for the four text boxes, also called by the combo handler.
+        /// Shared TextChanged handler for the four text boxes.
         /// </summary>
         private void SaveChanges(object sender, EventArgs e)
         {
@@ -510,6 +549,16 @@
                 return;
             if (FSchemaItem == null)
                 return;
+            AddUndoEntry();
+            ApplyChanges();
+        }
+
+        /// <summary>
+        /// Registers the item in the undo/redo list of its parent schema. Call it before the first
+        /// field of the item is changed, so that the entry is made from the old state.
+        /// </summary>
+        private void AddUndoEntry()
+        {
             // The item is located in its parent schema's item list and passed to that schema's
             // undo/redo list. Without a parent schema, no undo entry is made.
             if (FSchemaItem.FUzelSchema != null)
@@ -517,9 +566,15 @@
                 var a = FSchemaItem.FUzelSchema.ItemsSchema.Where(it => it == FSchemaItem).ToArray();
                 FSchemaItem.FUzelSchema.AddUndoRedoUzelSchemaEditorList(0, a);
             }
+        }
+
+        /// <summary>
+        /// Second half of every edit: raises the notifications and copies the text boxes.
+        /// </summary>
+        private void ApplyChanges()
+        {
             VerifyChanges();
-            // The undo entry and both notifications come before the four text properties are
-            // copied from the controls.
+            // Both notifications come before the four text properties are copied from the controls.
             FSchemaItem.OnItemLinkSchemaChanged();
             FSchemaItem.OnItemAllowWriteChanged();
 
@@ -548,15 +603,11 @@
             var res = VspFormManager.OpenForm<VspFormTerritories>(ParentForm, VspFormShowTypeEnum.Dialog, VspFormReasonTypeEnum.Default, VspDataControlGettingModeEnum.Single) as int[];
             if (res != null && res.Length == 1)
             {
-                // The record is read through Session, and an unknown id changes nothing. The id is
-                // written straight to the item without SaveChanges, so no undo entry or
-                // notifications are produced here.
+                // The record is read through Session, and an unknown id changes nothing.
                 DbTemperatureOutside device = Session.Query<DbTemperatureOutside>().Where(c => c.Id == res[0]).FirstOrDefault();
                 if (device != null)
                 {
-                    textDispatcherGraph.Text = device.Name;
-                    textDispatcherGraph.Tag = device;
-                    FSchemaItem.IDDispatcherGraph = device.Id;
+                    ChangeDispatcherGraph(device);
                 }
             }
         }
@@ -572,12 +623,82 @@
                 DbTemperatureGraph device = Session.Query<DbTemperatureGraph>().Where(c => c.Id == res[0]).FirstOrDefault();
                 if (device != null)
                 {
-                    TempGraphName.Text = device.Name;
-                    TempGraphName.Tag = device;
-                    FSchemaItem.IDTemperatureGraph = device.Id;
+                    ChangeTemperatureGraph(device);
                 }
             }
         }
+
+        private void ButClearDispatcherGraph_Click(object sender, EventArgs e)
+        {
+            ChangeDispatcherGraph(null);
+        }
+
+        private void ButClearTemperatureGraph_Click(object sender, EventArgs e)
+        {
+            ChangeTemperatureGraph(null);
+        }
+
+        /// <summary>
+        /// Id written to the item when a graph is unlinked; any negative id means no graph.
+        /// </summary>
+        private const int NoGraphId = -1;
+
+        /// <summary>
+        /// Links the item to the given dispatcher graph, or unlinks it when device is null.
+        /// </summary>
+        private void ChangeDispatcherGraph(DbTemperatureOutside device)
+        {
+            if (FSchemaItem == null)
+                return;
+            textDispatcherGraph.Text = device != null ? device.Name : "";
+            textDispatcherGraph.Tag = device;
+            var id = device != null ? device.Id : NoGraphId;
+            // Picking the graph that is already linked must not add an empty undo step.
+            if (FSchemaItem.IDDispatcherGraph == id)
+                return;
+            AddUndoEntry();
+            FSchemaItem.IDDispatcherGraph = id;
+            CompleteGraphChange();
+        }
+
+        /// <summary>
+        /// Links the item to the given temperature graph, or unlinks it when device is null.
+        /// </summary>
+        private void ChangeTemperatureGraph(DbTemperatureGraph device)
+        {
+            if (FSchemaItem == null)
+                return;
+            TempGraphName.Text = device != null ? device.Name : "";
+            TempGraphName.Tag = device;
+            var id = device != null ? device.Id : NoGraphId;
+            // Picking the graph that is already linked must not add an empty undo step.
+            if (FSchemaItem.IDTemperatureGraph == id)
+                return;
+            AddUndoEntry();
+            FSchemaItem.IDTemperatureGraph = id;
+            CompleteGraphChange();
+        }
+
+        /// <summary>
+        /// Common ending of both graph changes, run after the new id is in the item.
+        /// </summary>
+        private void CompleteGraphChange()
+        {
+            FSchemaItem.UpdateText();
+            ApplyChanges();
+            UpdateClearButtons();
+        }
+
+        /// <summary>
+        /// A clear button follows the stored id, not the shown name, so a link to a record that no
+        /// longer exists can still be removed.
+        /// </summary>
+        private void UpdateClearButtons()
+        {
+            ButClearTemperatureGraph.Enabled = FSchemaItem.IDTemperatureGraph >= 0;
+            ButClearDispatcherGraph.Enabled = FSchemaItem.IDDispatcherGraph >= 0;
+        }
+
         /// <summary>
         /// Выбор графика:
         ///Температурный график: t1  \ t2 \ tнв 0\1\2
@@ -591,6 +712,8 @@
             if (FSchemaItem == null)
                 return;
 
+            // The undo entry is made while the item still holds the old parameter.
+            AddUndoEntry();
             // SelectedIndex is -1 when nothing is selected; the stored parameter is then kept, but
             // the text is still rebuilt and saved. Index 1, for example, becomes
             // TemperatureGraphParamEnum value 1, the second item.
@@ -598,10 +721,9 @@
             {
                 FSchemaItem.TemperatureGraphParam = (TemperatureGraphParamEnum)ComboTempGraphValue.SelectedIndex;
             }
-            // UpdateText runs before SaveChanges records the undo entry, raises notifications and
-            // copies the text boxes.
+            // UpdateText runs before ApplyChanges raises notifications and copies the text boxes.
             FSchemaItem.UpdateText();
-            SaveChanges(sender, e);
+            ApplyChanges();
         }
     }
 }
